The child order kept by the robot container goes wrong as soon as it is changed rather than filled once from front to back. Adding a child at a position that is already taken leaves two children reporting the same index, removing one leaves a hole in the numbering, and a child added with a negative index looks the same as one the container does not know. Each known child should report its own non-negative index that follows insertions and removals, with a negative index meaning the end. Refilling the order in any sequence, and refusing a child added twice, must keep working.

The container keeps its child order in _childObjects, a dictionary from child GUID to index. AddChild stores whatever index it is handed, RemoveChild drops the entry, and GetChildIndex reads the number back or answers -1. Nothing relates one entry to another, so the map only describes a proper order if every caller supplies a complete, consistent set of numbers and never touches it again.

The first failure is insertion. Take A at 0 and B at 1, then add C at 0. Today the map holds A at 0, B at 1 and C at 0, so A and C both claim the first position and their relative order is left to whoever sorts them. The caller asked for C to go in front. The answer should be C at 0, A at 1 and B at 2.

The second failure is removal. With A at 0, B at 1 and C at 2, removing A leaves B at 1 and C at 2, with nothing at 0. A caller that then appends D, counting two remaining children, passes index 2 and lands on C. So a removal on its own looks harmless but sets up the next collision. After the fix, removing A gives B at 0 and C at 1, and D at 2 really is last.

The third is the negative index. GetChildIndex uses -1 to say that a GUID is not mapped, yet AddChild accepts -1 and stores it. A child added that way is in the map, but asking for its index gives the same answer as asking about a stranger. A negative position has no meaning of its own in an order, and the natural reading is that the caller has no particular place in mind, so I treat it as a request for the end. With A at 0 and B at 1, adding C at -1 then reports 2 instead of -1. In an empty container the same call gives 0.

The obvious alternative is to replace the dictionary with a List of GUIDs and let Insert and Remove do the numbering. I decide against it because the refill sequence matters. ClearChildren followed by a series of AddChild calls is probably how a host reloads the order, and nothing obliges it to go from front to back. Adding B at 1 to an empty list throws ArgumentOutOfRangeException, whereas the dictionary accepts it today. Clamping the index to the list's length instead would put B at 0, and later additions could not always repair that.

For the same reason I do not shift every child at or above the new index unconditionally. Refilling with B at 1 and then A at 0 would push B to 2 although position 0 was free. Children only need to move when the requested position is occupied, and then only the unbroken run starting there, up to the first free index. With A at 0, B at 1 and D at 3, inserting X at 0 gives X at 0, A at 1 and B at 2, while D stays at 3. The relative order is right and no child moves without cause. A refill with distinct indices into a cleared map never meets an occupied position, so it ends with exactly the numbers it was given, whatever the sequence.

Removal is different, because there every later child has to move down by one. Closing only the adjacent run would not do: with a gap further up, the children beyond it would keep numbers that are one too high relative to the children that remain. Decrementing everything above the removed index keeps the relative order and cannot create a duplicate, since the slot just vacated is empty and the rest move together.

This also makes taking a child out and putting it back symmetrical. Removing A from A, B, C and adding it again at 0 finds B at 0 and C at 1, displaces both, and arrives at the original numbering. Moving a child works the same way: remove B from A, B, C, add it at 2, and the result is A at 0, C at 1, B at 2. Under the present code that same move leaves C and B both at 2.

Refusing a second addition has to survive. Dictionary.Add throws for a GUID that is already mapped, and I want that exception to stay and to have no side effects. So the displaced children are worked out first, then Add runs, and only afterwards are the others renumbered. If Add throws, no index has changed. Shifting first would be slightly shorter but would corrupt the order on exactly the call that is supposed to be rejected.

There is a trap in the renumbering itself. Writing to a dictionary while enumerating it can invalidate the enumerator, even when only an existing value is replaced. The affected GUIDs therefore go into a separate list before any value is written, and both AddChild and RemoveChild share that path with an offset of 1 or -1.

RemoveChild keeps its tolerance for a GUID that was never added: it returns early and touches nothing, which matters more now, since there would be no index from which to close a gap. An index larger than the number of children is still stored as given, because during a refill it is legitimate. Indices close to int.MaxValue could overflow when counted upwards, but no real child order comes near that, so I leave it alone.

The acceptance overload that takes an index can go on ignoring it. That is now better justified than before, because AddChild copes with any position a caller is likely to pass, so its comment should say so. The description at the top of the source and the remark on the map also need to state that the map keeps its own indices distinct, as the old wording suggests that callers alone are responsible for them.

Tests should pin down insertion at an occupied index, insertion before a run followed by a gap, removal from the front and the middle, and a negative index on both an empty and a filled container. A refill of three children in reverse should return exactly the indices passed. One more should add a known GUID again at an occupied position, expect ArgumentException, and check that every index is unchanged. Removal needs only a stub IMetaObject that supplies ObjectGuid.

@@ -3,7 +3,8 @@
  * plus at most one global variable list. Parent checks need an application parent with no
  * container already under it. Child checks allow only those two kinds and count existing lists
  * through the object manager utilities. Child order is kept in a GUID-to-index map that callers
- * fill and empty.
+ * fill and empty. The map keeps the indices distinct itself: adding a child at a taken index moves
+ * the children there up, and removing one moves the later children down.
  */
 using _3S.ElreVia;
 using _3S.ElreVia.ApplicationObject;
@@ -23,6 +24,8 @@
 	[StorageVersion("3.5.10.229")]
 	public class RobotContainerObject : GenericObjectBase, IRobotContainerObject, IObject2, ICloneable, IComparable, IGenericObject, IArchivable, IObject, IOrderedSubObjects2, IOrderedSubObjects
 	{
+		// Maps each child to its position. No two children share an index and no index is negative.
+		// Gaps are allowed, because callers may refill the map in any sequence.
 		private readonly Dictionary<Guid, int> _childObjects = new Dictionary<Guid, int>();
 
 		public static string DefaultName = "Zallevia Robotics";
@@ -95,7 +98,8 @@
 
 		public bool AcceptsChildObject(Type childObjectType, int nIndex)
 		{
-			// The index is ignored; acceptance depends only on the type.
+			// The index is ignored; acceptance depends only on the type, since AddChild makes room
+			// at a taken index and appends for a negative one.
 			return AcceptsChildObject(childObjectType);
 		}
 
@@ -105,20 +109,81 @@
 			{
 				return _childObjects[subObjectGuid];
 			}
+			// Only an unknown child gets a negative answer; AddChild never stores one.
 			return -1;
 		}
 
 		public void AddChild(Guid subObjectGuid, int nIndex)
 		{
+			// A negative index asks for the end of the order.
+			int nTarget = nIndex < 0 ? GetAppendIndex() : nIndex;
+			List<Guid> displaced = GetChildrenInRange(nTarget, FindFreeIndex(nTarget));
+
 			// Dictionary.Add throws if the GUID is already mapped, so a child can be added only
-			// once until removed.
-			_childObjects.Add(subObjectGuid, nIndex);
+			// once until removed. The other children move afterwards, so that a refused call
+			// leaves the order as it was.
+			_childObjects.Add(subObjectGuid, nTarget);
+			ShiftChildren(displaced, 1);
 		}
 
 		public void RemoveChild(IMetaObject moRemoved)
 		{
-			// Removing a GUID that was never added leaves the map unchanged.
-			_childObjects.Remove(moRemoved.ObjectGuid);
+			Guid removedGuid = moRemoved.ObjectGuid;
+			int nRemoved;
+			if (!_childObjects.TryGetValue(removedGuid, out nRemoved))
+			{
+				// Removing a GUID that was never added leaves the map unchanged.
+				return;
+			}
+			_childObjects.Remove(removedGuid);
+			// The freed index is empty now, so only the later children are found and moved down.
+			ShiftChildren(GetChildrenInRange(nRemoved, int.MaxValue), -1);
+		}
+
+		private int GetAppendIndex()
+		{
+			int nNext = 0;
+			foreach (int nUsed in _childObjects.Values)
+			{
+				if (nUsed >= nNext)
+				{
+					nNext = nUsed + 1;
+				}
+			}
+			return nNext;
+		}
+
+		private int FindFreeIndex(int nStart)
+		{
+			int nFree = nStart;
+			while (_childObjects.ContainsValue(nFree))
+			{
+				nFree++;
+			}
+			return nFree;
+		}
+
+		private List<Guid> GetChildrenInRange(int nFirst, int nEnd)
+		{
+			// nEnd itself is not part of the range.
+			List<Guid> children = new List<Guid>();
+			foreach (KeyValuePair<Guid, int> child in _childObjects)
+			{
+				if (child.Value >= nFirst && child.Value < nEnd)
+				{
+					children.Add(child.Key);
+				}
+			}
+			return children;
+		}
+
+		private void ShiftChildren(List<Guid> children, int nOffset)
+		{
+			// Works on a separate list, as the map must not be written while it is enumerated.
+			foreach (Guid childGuid in children)
+			{
+				_childObjects[childGuid] += nOffset;
+			}
 		}
 	}
 }
